The chopper's shield always lasts exactly two seconds after its countdown starts, and the warning blink always covers the final 0.667 s. Both numbers are fixed in code: the blink length is even written out twice. Designers can't tune the shield in the inspector, and gameplay can't grant a longer or shorter shield for a particular pickup or event. Make the total shield time and the warning length adjustable in the inspector, and let a caller start a countdown with its own duration. The default behaviour of the existing countdown must stay exactly as it is.

Today `StartCountdown` sets `isCounting` and starts `ShieldProtection`. That coroutine waits `shieldTimeLimit - .667f`, plays the warning animation, waits another `.667f`, then reactivates the chopper's colliders and hides the shield through `ChangeShieldState(false)`. `shieldTimeLimit` is a private field set to 2f. The 0.667 warning length is a bare literal that appears twice and has to be kept in sync by hand. The only way to change the shield's length is to edit code. A caller also has no way to ask for a different duration for one activation.

I want two things. First, the field `shieldTimeLimit` and a new `warningTime` field (defaulting to .667f) should be public, so Unity serializes them and designers can set them per prefab. Second, `StartCountdown` should gain an overload that takes a duration in seconds. The existing parameterless `StartCountdown()` becomes a thin call to the overload with `shieldTimeLimit`, so anything in the program calling it today gets the same two-second shield. `ShieldProtection` receives the duration as a parameter instead of reading the field directly. That way a one-off duration doesn't overwrite the inspector value for later activations.

I considered letting callers simply assign `shieldTimeLimit` before calling `StartCountdown()`, since the field becomes public anyway. That would quietly change every later shield too. Passing the duration through keeps the configured default and the one-off value separate. I keep the name `shieldTimeLimit` rather than renaming it. Making a private field public does not disturb anything that already uses the class. The existing code configures the component by setting `chopper`, `thisCollider` and `shieldSprite`, and reads `IsEnabled`. None of that changes.

The edge cases are about the warning window not fitting. If the duration is shorter than `warningTime`, the first wait would be negative. Unity would treat that as an immediate resume, but the warning would then run past the requested end. So inside the coroutine I clamp the duration to at least zero, then clamp the warning to between zero and the duration. If the effective warning is zero, I skip `animation.Play()` and the second wait altogether, so a zero warning means no blink. A negative inspector value for `warningTime` also ends up as zero through the same clamp. The shield still always ends by reactivating the chopper's colliders and calling `ChangeShieldState(false)`, as it does now.

Here are the concrete cases. With the defaults, 2 and .667, the new coroutine waits 1.333 s, plays the animation, waits 0.667 s and ends, the same as the present lines. With `StartCountdown(5f)`, the present code has no way to express this. The new code waits 4.333 s, plays the animation, waits 0.667 s, and the shield lasts five seconds. With `StartCountdown(.4f)`, the warning clamps to 0.4, the first wait is zero, and the animation plays for the whole 0.4 s before the shield drops.

One limitation stays. `animation.Play()` plays the component's default clip at its own speed, and that clip probably lasts about 0.667 s. That would explain the literal. If a designer sets a different `warningTime`, the clip won't line up exactly with the window. It may be cut short or finish early while the shield is still up. Stretching the clip is a separate decision, so I leave playback untouched and only note this in the field comment.

The header comment at the top describes a fixed two-second timer with a 0.667 s animation. Once both become configurable defaults, that is no longer true, so I reword it to name them as defaults and mention the overload. `Show`, `Update`, `DecreaseColliderSize` and the colour handling are not involved.

A test should pin down four things. The parameterless call still ends the shield after about two seconds, with the animation starting around 1.333 s. A longer explicit duration keeps the colliders disabled and `IsEnabled` true until that duration passes. A duration shorter than the warning still ends on time. A zero `warningTime` never calls the animation.

@@ -1,9 +1,10 @@
 /*
  * Gives the chopper a short protective bubble. Show cancels any running timers, turns off the
  * chopper's colliders and turns on the shield collider and sprite, then shrinks the radius from
- * 0.7 to 0.5 a few frames later. StartCountdown runs a 2-second timer: the animation plays during
- * the last 0.667 s, and at the end the chopper's colliders return and the shield hides. While
- * counting, Update copies the public currentColor to the sprite every frame.
+ * 0.7 to 0.5 a few frames later. StartCountdown runs a timer of shieldTimeLimit seconds (2 by
+ * default), or of a duration passed by the caller: the animation plays during the last
+ * warningTime seconds (0.667 by default), and at the end the chopper's colliders return and the
+ * shield hides. While counting, Update copies the public currentColor to the sprite every frame.
  */
 using UnityEngine;
 
@@ -61,8 +62,15 @@
 
     public void StartCountdown()
     {
+        StartCountdown(shieldTimeLimit);
+    }
+
+    // Starts the countdown with a one-off duration in seconds, for pickups or events that grant
+    // a longer or shorter shield than the default. The configured shieldTimeLimit is not changed.
+    public void StartCountdown(float duration)
+    {
         isCounting = true;
-        StartCoroutine(ShieldProtection());
+        StartCoroutine(ShieldProtection(duration));
     }
 
     private void ChangeShieldState(bool state)
@@ -78,7 +86,13 @@
     }
 
     public Color currentColor;
-    private float shieldTimeLimit = 2f;
+
+    // Default time in seconds the shield stays up once the countdown starts.
+    public float shieldTimeLimit = 2f;
+
+    // Time in seconds at the end of the countdown during which the warning animation plays.
+    // The animation clip itself is not stretched, so values far from its length will not match it.
+    public float warningTime = .667f;
     void Update()
     {
         if (isCounting)
@@ -87,11 +101,16 @@
         }
     }
 
-    private IEnumerator ShieldProtection()
+    private IEnumerator ShieldProtection(float duration)
     {
-        yield return new WaitForSeconds(shieldTimeLimit - .667f);
-        animation.Play();
-        yield return new WaitForSeconds(.667f);
+        duration = Mathf.Max(0f, duration);
+        float warning = Mathf.Clamp(warningTime, 0f, duration);
+        yield return new WaitForSeconds(duration - warning);
+        if (warning > 0f)
+        {
+            animation.Play();
+            yield return new WaitForSeconds(warning);
+        }
         chopper.ActivateColliders();
         ChangeShieldState(false);
     }
